A handler that throws while handling one of this full-screen ad's events can take down the whole iOS app. The events are raised from inside native callbacks, so the exception has nowhere safe to go. The same is true of a line-item filter whose Accept method throws. One faulty subscriber also stops the subscribers after it from ever hearing the event.

Native code should never see a managed exception from this client. Every subscriber should still be notified in the order it subscribed. Failures should be reported to the Unity console. A filter that fails should accept the candidate line item rather than crash.

Each of the five static callbacks in this class follows the same pattern. It turns the IntPtr context back into the instance with IntPtrToMixFullScreenClient, checks the matching event for null, and calls the multicast delegate directly. LineItemFilterCallback does the same and returns the filter's Accept result straight to native code. Nothing in any of these methods catches anything.

That matters because these are reverse P/Invoke entry points marked MonoPInvokeCallback. The native layer calls them, and an exception that escapes one has no managed frame above it to land in. Under ahead-of-time compilation on iOS, that almost certainly aborts the process. So any exception thrown by the app's own handler code becomes a crash. A lambda that touches a destroyed game object inside OnAdLoaded is enough, and so is a filter that reads a missing field of the line item.

A second, smaller problem comes from calling the event field as one multicast delegate. Invoking a multicast delegate stops at the first subscriber that throws. In a chain of three subscribers to OnAdClosed, a failure in the first means the second and third never run, even before the crash question comes up. Handlers are often attached by unrelated parts of a game, for example an analytics hook and a UI hook. One of them should not silence the other.

IntPtrToMixFullScreenClient adds two more ways to fail. GCHandle.FromIntPtr throws InvalidOperationException when given IntPtr.Zero or a pointer that is not a handle. The `as` cast gives null when the handle's target is something else, after which every callback dereferences client and throws NullReferenceException. In normal use the pointer is always the one the constructor allocated, so neither path should occur. But both happen inside the native callback, and I would rather they could not crash the host either.

Several fixes come to mind. Wrapping each of the six callback bodies in its own try/catch would work, but it repeats the same error handling six times and still leaves the multicast problem in each one. Catching exceptions only around IntPtrToMixFullScreenClient fixes the rare case and misses the common one, which is subscriber code. So I want two small static helpers that every callback goes through.

The first helper, DispatchToClient, takes the context pointer, a short callback name for messages, and an action that receives the resolved client. It resolves the client inside a try/catch and logs any exception with Debug.LogException. If resolution yields null, it logs a warning that names the callback and returns. It then runs the action in a second try/catch. As a result, nothing thrown while resolving the client or while building event arguments can reach native code.

The second helper, RaiseEvent, takes the event's delegate, the sender and the args. It returns early when the delegate is null, so an event with no handlers is still skipped as before. Otherwise it walks GetInvocationList and invokes each subscriber in its own try/catch, again logging through Debug.LogException. GetInvocationList returns subscribers in subscription order, so the order in which handlers run does not change; only isolation is new. I constrain the type parameter to EventArgs. AdFailedToLoadEventArgs is used with EventHandler<>, so it very probably derives from EventArgs, but that still has to be checked when building. Debug resolves to UnityEngine.Debug, since UnityEngine is already imported and System.Diagnostics is not.

With those helpers, DidReceiveAd, WillPresentScreen, DidDismissScreen and WillLeaveApplication each shrink to one DispatchToClient call whose lambda raises OnAdLoaded, OnAdShown, OnAdClosed or OnAdClicked with EventArgs.Empty. The event mapping stays as it is: will-present still means shown, did-dismiss still means closed, and leaving the application still means clicked. The failure callback keeps its existing guard. AdFailedToLoadEventArgs and its AdError are built only when OnAdFailedToLoad has subscribers, and then RaiseEvent is called. That lambda captures errorCode and errorMessage, which is fine under AOT because the lambda is an ordinary managed closure; only the outer static method is the native entry point.

The filter callback needs different treatment because it returns a value native code relies on. On failure I return true, so the candidate is accepted. That is how the native side behaves when no filter was ever registered, because in that case it never asks. Returning false would mean a buggy filter rejects every line item, and nothing would ever show. The same default applies if the client cannot be resolved or mLineItemFilter is somehow null. By construction mLineItemFilter is set before the native registration, so that check is cheap insurance rather than a new rule.

Two examples show the difference. Suppose OnAdLoaded has two subscribers. The first throws InvalidOperationException. The second is the lambda from the test, which adds "loaded" to a list. Today DidReceiveAd calls the multicast delegate, the first handler throws, the second never runs, and the exception unwinds into the native caller. With the helpers, the first exception goes to the console through Debug.LogException, the second handler still runs, the list ends up holding "loaded", and the callback returns normally. For the filter, if Accept throws NullReferenceException, today the exception escapes LineItemFilterCallback into native code. Afterwards the callback logs it and returns true.

Nothing changes for callers that behave well. The test code creates a client, subscribes lambdas to OnAdLoaded, OnAdShown, OnAdClosed and OnAdFailedToLoad, loads, shows and checks IsReady. It gets exactly the same notifications in the same order, because RaiseEvent calls the same handlers with the same sender and arguments. The public surface is untouched: event types, method signatures and the nested delegate types that Externs refers to all stay as they are. Only private static members are added.

Some comments become false and need fixing. The summary above the events says each callback checks its event before raising it; it should now say that subscribers are raised one by one and that a throwing subscriber is logged and does not stop the rest. The summary on the first callback should mention that its work runs through DispatchToClient. The comment on LineItemFilterCallback needs the accept-on-failure rule. The comment on IntPtrToMixFullScreenClient should say that callers treat a null result, and an exception from FromIntPtr, as an unknown client rather than crashing.

One behaviour does change visibly: exceptions from handlers no longer propagate at all. An app that relied on a crash to notice a bug now sees a logged exception in the Unity console instead. That is the intended trade, and it matches what a native ad SDK bridge is expected to do.

A test should pin down four things. Raising a callback whose first subscriber throws still reaches a later subscriber. Subscriber order is preserved. The failure callback still passes the native code and message through AdError unchanged. A filter whose Accept throws makes LineItemFilterCallback return true. The callbacks are private, so such a test probably has to go through the native layer's callback path or use reflection; that still has to be worked out against the existing test setup.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Each callback checks its event for subscribers before raising it, so an event with no
-        /// handlers is skipped rather than throwing.
+        /// Callbacks raise these events through RaiseEvent: an event with no handlers is skipped,
+        /// and otherwise each subscriber is invoked separately in subscription order, so one that
+        /// throws is logged and neither stops the others nor unwinds into native code.
         /// </summary>
         public event EventHandler<EventArgs> OnAdLoaded;
         public event EventHandler<EventArgs> OnAdShown;
@@ -156,28 +157,28 @@
 
         /// <summary>
         /// Static and marked MonoPInvokeCallback so the method can be handed to native code under
-        /// ahead-of-time compilation; instance state is reached only through the handle pointer.
+        /// ahead-of-time compilation; instance state is reached only through the handle pointer,
+        /// and the work runs inside DispatchToClient so no exception reaches the native caller.
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADMixFullScreenAdDidReceiveAdCallback))]
         private static void MixFullScreenDidReceiveAdCallback(IntPtr mixFullScreenClient) {
-            MixFullScreenClient client = IntPtrToMixFullScreenClient(mixFullScreenClient);
-            if (client.OnAdLoaded != null) {
-                client.OnAdLoaded(client, EventArgs.Empty);
-            }
+            DispatchToClient(mixFullScreenClient, "DidReceiveAd",
+                client => RaiseEvent(client.OnAdLoaded, client, EventArgs.Empty));
         }
 
         [MonoPInvokeCallback(typeof(TXADMixFullScreenAdDidFailToReceiveAdWithErrorCallback))]
         private static void MixFullScreenDidFailToReceiveAdWithErrorCallback(IntPtr mixFullScreenClient,
             int errorCode, string errorMessage) {
-            MixFullScreenClient client = IntPtrToMixFullScreenClient(mixFullScreenClient);
-            if (client.OnAdFailedToLoad != null) {
-                // The native error code and message are wrapped in AdErrorClient and then AdError;
-                // the args object is built only when someone is subscribed.
-                var args = new AdFailedToLoadEventArgs() {
-                    AdError = new AdError(new AdErrorClient(errorCode, errorMessage))
-                };
-                client.OnAdFailedToLoad(client, args);
-            }
+            DispatchToClient(mixFullScreenClient, "DidFailToReceiveAd", client => {
+                if (client.OnAdFailedToLoad != null) {
+                    // The native error code and message are wrapped in AdErrorClient and then AdError;
+                    // the args object is built only when someone is subscribed.
+                    var args = new AdFailedToLoadEventArgs() {
+                        AdError = new AdError(new AdErrorClient(errorCode, errorMessage))
+                    };
+                    RaiseEvent(client.OnAdFailedToLoad, client, args);
+                }
+            });
         }
 
         /// <summary>
@@ -185,10 +186,8 @@
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADMixFullScreenAdWillPresentScreenCallback))]
         private static void MixFullScreenWillPresentScreenCallback(IntPtr mixFullScreenClient) {
-            MixFullScreenClient client = IntPtrToMixFullScreenClient(mixFullScreenClient);
-            if (client.OnAdShown != null) {
-                client.OnAdShown(client, EventArgs.Empty);
-            }
+            DispatchToClient(mixFullScreenClient, "WillPresentScreen",
+                client => RaiseEvent(client.OnAdShown, client, EventArgs.Empty));
         }
 
         /// <summary>
@@ -196,10 +195,8 @@
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADMixFullScreenAdDidDismissScreenCallback))]
         private static void MixFullScreenDidDismissScreenCallback(IntPtr mixFullScreenClient) {
-            MixFullScreenClient client = IntPtrToMixFullScreenClient(mixFullScreenClient);
-            if (client.OnAdClosed != null) {
-                client.OnAdClosed(client, EventArgs.Empty);
-            }
+            DispatchToClient(mixFullScreenClient, "DidDismissScreen",
+                client => RaiseEvent(client.OnAdClosed, client, EventArgs.Empty));
         }
 
         /// <summary>
@@ -207,23 +204,77 @@
         /// </summary>
         [MonoPInvokeCallback(typeof(TXADMixFullScreenAdWillLeaveApplicationCallback))]
         private static void MixFullScreenWillLeaveApplicationCallback(IntPtr mixFullScreenClient) {
-            MixFullScreenClient client = IntPtrToMixFullScreenClient(mixFullScreenClient);
-            if (client.OnAdClicked != null) {
-                client.OnAdClicked(client, EventArgs.Empty);
-            }
+            DispatchToClient(mixFullScreenClient, "WillLeaveApplication",
+                client => RaiseEvent(client.OnAdClicked, client, EventArgs.Empty));
         }
 
         [MonoPInvokeCallback(typeof(TXADAdLineItemFilterCallback))]
         private static bool LineItemFilterCallback(IntPtr mixFullScreenClient, IntPtr lineItem) {
             // Returns the filter's verdict to native code, wrapping each candidate line-item
-            // pointer in fresh LineItem objects on every call.
-            return IntPtrToMixFullScreenClient(mixFullScreenClient).mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            // pointer in fresh LineItem objects on every call. If the client cannot be recovered,
+            // has no filter, or the filter throws, the candidate is accepted, as it would be with
+            // no filter registered, and the exception is logged instead of reaching native code.
+            try {
+                MixFullScreenClient client = IntPtrToMixFullScreenClient(mixFullScreenClient);
+                if (client == null || client.mLineItemFilter == null) {
+                    return true;
+                }
+                return client.mLineItemFilter.Accept(new LineItem(new LineItemClient(lineItem)));
+            } catch (Exception e) {
+                Debug.LogException(e);
+                return true;
+            }
         }
 
         private static MixFullScreenClient IntPtrToMixFullScreenClient(IntPtr mixFullScreenClient) {
             // Recovers the instance from the handle pointer; the as cast gives null if the
-            // handle's target is not a MixFullScreenClient.
+            // handle's target is not a MixFullScreenClient. Callers treat a null result, and an
+            // exception from FromIntPtr, as an unknown client rather than letting it escape.
             return GCHandle.FromIntPtr(mixFullScreenClient).Target as MixFullScreenClient;
+        }
+
+        /// <summary>
+        /// Runs a native callback's work for the client behind the handle pointer. Nothing thrown
+        /// here may unwind into the native caller, so failures to recover the client and
+        /// exceptions escaping the action are caught and reported to the Unity console instead.
+        /// </summary>
+        private static void DispatchToClient(IntPtr mixFullScreenClient, string callbackName,
+            Action<MixFullScreenClient> action) {
+            MixFullScreenClient client;
+            try {
+                client = IntPtrToMixFullScreenClient(mixFullScreenClient);
+            } catch (Exception e) {
+                Debug.LogException(e);
+                return;
+            }
+            if (client == null) {
+                Debug.LogWarning("MixFullScreenClient: " + callbackName + " received for an unknown client.");
+                return;
+            }
+            try {
+                action(client);
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Invokes each subscriber of an event separately, in subscription order, so a handler
+        /// that throws is logged and neither stops the handlers after it nor reaches native code.
+        /// An event with no subscribers is skipped.
+        /// </summary>
+        private static void RaiseEvent<T>(EventHandler<T> handler, MixFullScreenClient sender, T args)
+            where T : EventArgs {
+            if (handler == null) {
+                return;
+            }
+            foreach (Delegate subscriber in handler.GetInvocationList()) {
+                try {
+                    ((EventHandler<T>) subscriber)(sender, args);
+                } catch (Exception e) {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         /// <summary>
